Each member value change row holds the balances after a bill together with the change that bill made, so a row should always carry on from the member's row before it. Today nothing can tell when one does not: a missed bill or a wrongly filled balance stays unnoticed in a log whose rows are never edited. It should be possible to check one row against its predecessor, or a whole history, and learn which columns are off and by how much. The consumption columns also need column-name constants like the others. Stored columns must not change.

The log's own comments set a rule that nothing enforces. Each row is a snapshot of the member's balances after one bill, together with the change that bill made. Two neighbouring rows of one member therefore overlap: the earlier balance plus the later change has to equal the later balance. The class has the data for that comparison and no way to make it.

This matters more here than in most tables, because the rows are only added and never edited. A wrong balance is not quietly put right by a later save; it stays, and the next bill is probably built on it. The advice on the key property is to correct a row by writing a new change row, which presumes that somebody can find the wrong row in the first place.

The way rows are filled makes a break quite possible. The recharge code sets the columns one by one from the member card, and it fills integral_value from the card's integral_value_sum while it writes zero to integral_value_change. If a member has ever spent points, the balance and the total probably differ, and that row then claims a points balance that its own change does not explain.

Take a member whose previous row has integral_value 80 and recharge_value 200, and whose card has a points total of 500. A recharge of 100 gives a row with recharge_value 300, recharge_value_change 100, integral_value 500 and integral_value_change 0. At present this row is simply data, and nothing marks it. With GetUnexplainedChanges the recharge column gives 300 - (200 + 100), which is zero and is left out, and the points column gives 500 - (80 + 0), so the result holds integral_value with 420.

The second example is a bill that never reaches the log. The last row has recharge_value 300, a sale takes 30 without writing a row, and then a recharge of 50 logs recharge_value 320 with a change of 50. The expected figure is 350, so the answer is recharge_value with -30. The sign is useful: it says that value left the member without a row, and the size points at the missing bill.

That is why I return the gap per column and not a plain yes or no. A boolean would send the reader back to five pairs of numbers to find out what is wrong. The keys are the existing column-name constants, so a caller can relate a gap to a column without a second set of names. For that I also need constants for consumption_value and consumption_value_sum, which the header comment openly says are missing, and that comment has to change along with them.

Five columns are compared: the points, give, recharge and owing balances, each with its own change column, and consumption_value_sum, whose step is consumption_value. I leave remaining_value out because it has no change column of its own. It is probably the give and recharge balances together, but I do not want a check that reports breaks on the strength of a guess.

The other totals stay out for a different reason. One bill could both add to and take from the same balance, for instance by earning and spending points, and the row keeps only the net change. With 50 points earned and 20 spent, the change is 30 while the total may properly rise by 50. Comparing totals with the net change would raise false alarms, so the remarks say plainly that these columns are not judged.

I make the check a method and not a computed property. The class carries a table attribute, and the mapping layer probably reads its public properties as columns, so a property holding the gaps could end up in a statement against a column that does not exist. Methods stay clear of that, and the stored columns remain exactly what they are. The two new constants follow the same static string form as their neighbours.

Checking on write would be the other obvious route, for example by having the setters refuse a balance that does not fit. The setters cannot do that, since a row does not know its predecessor, and the recharge code assigns the columns one after another, so the row is incomplete for most of that time. Refusing a row would also hold up a bill at the till. A check that only reads lets a caller decide what to do with a finding.

The history form takes rows oldest first and keeps the latest row for each member_id, so a list mixing several members works without grouping it beforehand. The first row of a member has nothing to be compared with and is never reported. After each row the recorded balances become the new starting point, whether or not that row fits. A single break is therefore reported once and does not spread to every later row. I leave the ordering to the caller, because created_date is nullable and sorting on it inside the method would guess where undated rows belong.

A row handed the predecessor of another member raises an ArgumentException, since any gap computed from it would be meaningless, and a missing predecessor raises an ArgumentNullException. Inside the history method neither can occur for the predecessor, because it is looked up by the same member_id. I do not compare org_id: a member may well be served at more than one organisation, and that is no break in the balances.

Two things still have to be checked outside this class. The first is that spending is logged as a negative change; the recharge side does use a positive one, and the check treats every change as signed. The second is whether every writer fills consumption_value_sum, since a writer that leaves it at zero will be reported as soon as the member has spent anything. That would be a true finding about the log, but whoever reads the result should expect it. Decimal arithmetic itself is exact, so I compare with zero and use no tolerance.

A test should pin down a recharge that fits and gives an empty result, the points case with 420 and the missing sale with -30. It should also pass a history of two members with interleaved rows, where only the row that breaks is returned, and one where a correct row follows a broken one and is not reported. Last, it should cover the exception for another member's row, and confirm that a wrong remaining_value alone yields nothing, so that this limit stays deliberate.

@@ -1,22 +1,25 @@
 using System;
+using System.Collections.Generic;
 
 namespace OBTEDEX.WindowsPOS.Model
 {
 	/// <summary>
 	/// 会员价值变化日志。
+	/// GetUnexplainedChanges checks one row against the row before it, FindUnexplainedChanges
+	/// checks a whole history.
 	/// </summary>
 	[global::OBTEDEX.SqlLite.Attributes.TableAttribute("MemberValueChangeLog", true, false)]
 	public class MemberValueChangeLogEntity
 	{
 		#region Model
 		/// <summary>
-		/// Column-name constants for the MemberValueChangeLog table. The consumption fields have no
-		/// constant.
+		/// Column-name constants for the MemberValueChangeLog table.
 		/// </summary>
 		[System.NonSerialized]public static string TableName = "MemberValueChangeLog";//Entity Name
 		/// <summary>
 		/// Each row is a snapshot of the member's balances after one bill (bill_id, bill_type),
-		/// together with the change that bill made.
+		/// together with the change that bill made. A balance is therefore the balance in the
+		/// member's previous row plus the change in this one.
 		/// </summary>
 		[System.NonSerialized]public static string Fieldmember_value_change_id = "member_value_change_id";
 		/// <summary>
@@ -87,6 +90,14 @@
 		/// 累计欠款总额
 		/// </summary>
 		[System.NonSerialized]public static string Fieldowing_value_sum = "owing_value_sum";
+		/// <summary>
+		/// 本次消费金额
+		/// </summary>
+		[System.NonSerialized]public static string Fieldconsumption_value = "consumption_value";
+		/// <summary>
+		/// 累计消费金额
+		/// </summary>
+		[System.NonSerialized]public static string Fieldconsumption_value_sum = "consumption_value_sum";
 		/// <summary>
 		/// 创建人
 		/// </summary>
@@ -101,7 +112,8 @@
 
         /// <summary>
         /// Rows are only added, never edited, so this table has no modifier or modified_time. To
-        /// correct a row, add a new change row instead.
+        /// correct a row, add a new change row that carries on from the member's latest row. The
+        /// faulty row stays in the log and is still reported by FindUnexplainedChanges.
         /// </summary>
         [global::OBTEDEX.SqlLite.Attributes.PrimaryKeyAttribute]
         [System.ComponentModel.Description("")]
@@ -212,5 +224,83 @@
         [System.ComponentModel.Description("创建时间")]
         public Int64? created_date { get; set; }
         #endregion
+
+        #region Continuity
+
+        /// <summary>
+        /// Compares this row with the row logged just before it for the same member. Each balance
+        /// should be the previous balance plus the change recorded in this row.
+        /// </summary>
+        /// <param name="previous">The member's row just before this one.</param>
+        /// <returns>
+        /// The columns that do not fit, each with the recorded value less the expected value.
+        /// Empty when the row carries on exactly.
+        /// </returns>
+        /// <remarks>
+        /// Not compared: remaining_value, which has no change column of its own, and the points,
+        /// give, recharge and owing totals, which cannot be worked out from a net change.
+        /// </remarks>
+        public Dictionary<string, Decimal> GetUnexplainedChanges(MemberValueChangeLogEntity previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            if (previous.member_id != member_id)
+            {
+                throw new ArgumentException("The previous row belongs to another member.", "previous");
+            }
+
+            Dictionary<string, Decimal> gaps = new Dictionary<string, Decimal>();
+            AddGap(gaps, Fieldintegral_value, previous.integral_value, integral_value_change, integral_value);
+            AddGap(gaps, Fieldgive_value, previous.give_value, give_value_change, give_value);
+            AddGap(gaps, Fieldrecharge_value, previous.recharge_value, recharge_value_change, recharge_value);
+            AddGap(gaps, Fieldowing_value, previous.owing_value, owing_value_change, owing_value);
+            AddGap(gaps, Fieldconsumption_value_sum, previous.consumption_value_sum, consumption_value, consumption_value_sum);
+            return gaps;
+        }
+
+        /// <summary>
+        /// Checks every row of a history against the row before it for the same member. Rows of
+        /// several members may be mixed. The first row of a member is never reported.
+        /// </summary>
+        /// <param name="history">The rows to check, oldest first.</param>
+        /// <returns>The rows that do not carry on, in the given order, with their gaps.</returns>
+        public static List<KeyValuePair<MemberValueChangeLogEntity, Dictionary<string, Decimal>>> FindUnexplainedChanges(IEnumerable<MemberValueChangeLogEntity> history)
+        {
+            if (history == null)
+            {
+                throw new ArgumentNullException("history");
+            }
+
+            List<KeyValuePair<MemberValueChangeLogEntity, Dictionary<string, Decimal>>> result = new List<KeyValuePair<MemberValueChangeLogEntity, Dictionary<string, Decimal>>>();
+            Dictionary<Int64, MemberValueChangeLogEntity> latest = new Dictionary<Int64, MemberValueChangeLogEntity>();
+            foreach (MemberValueChangeLogEntity row in history)
+            {
+                MemberValueChangeLogEntity previous;
+                if (latest.TryGetValue(row.member_id, out previous))
+                {
+                    Dictionary<string, Decimal> gaps = row.GetUnexplainedChanges(previous);
+                    if (gaps.Count > 0)
+                    {
+                        result.Add(new KeyValuePair<MemberValueChangeLogEntity, Dictionary<string, Decimal>>(row, gaps));
+                    }
+                }
+                // Go on from the recorded balances, so that one break is reported only once.
+                latest[row.member_id] = row;
+            }
+            return result;
+        }
+
+        private static void AddGap(Dictionary<string, Decimal> gaps, string column, Decimal before, Decimal change, Decimal recorded)
+        {
+            Decimal gap = recorded - (before + change);
+            if (gap != 0)
+            {
+                gaps[column] = gap;
+            }
+        }
+
+        #endregion
     }
 }
